The file upload dialog match fails for any dialog that has no address toolbar, even when the open button, the cancel button and the file name edit box are all found. Those three are enough to type a path and confirm it, so such a dialog is turned away for lacking a control the caller may never touch. Let a caller choose, when creating the match, that the address toolbar is optional. If it is present it should still be available. Callers who do not ask for this must get exactly the strict result they get today.

The match has four slots: the open button, the cancel button, the file name edit box and the address toolbar. After the enumeration a single condition tests all four for null and returns early if any one is missing. The four are treated as equals, and nothing a caller passes in can change that, because the only constructor takes the dialog window alone.

They are not equals in use, though. Typing a path and confirming or cancelling needs the edit box and the two buttons. The address toolbar matters for reading or changing the current folder, which an upload with a full path does not need. Older or customised dialogs probably lack a toolbar with the class name and number the code looks for, and for those the match fails although everything needed for the upload has been found.

Take a dialog whose children fill OpenButton, CancelButton and FileNameEdit but include no ToolbarWindow32 child numbered 1001. Under the present condition AddressToolbar is null, the last operand is true, the constructor returns, and Success stays false. With the toolbar declared optional, the first test passes because all three of its operands are false, the second is skipped because requireAddressToolbar is false, and the match succeeds with AddressToolbar still null. With the toolbar required, the second test returns and the outcome is the same failure as now.

The opposite example matters as well: a dialog with the toolbar but no file name edit box. Today FileNameEdit == null ends the match. Afterwards it still does, in both modes, because the test for the three essential controls does not look at the flag. The option relaxes one slot and no other, which is what keeps it from turning into a general "match whatever is there" switch.

I could simply drop the toolbar from the condition for everyone, but that changes results for existing callers. A dialog rejected today would begin to match, and code that reads AddressToolbar after a successful match would meet a null it has never had to handle. The toolbar also helps to tell this dialog apart from others: two buttons and an edit box are a weaker signature, and a similar dialog, such as one for saving a file, could probably satisfy it. That trade should be accepted knowingly by the caller, so strict has to remain what one gets without asking.

For the same reason I keep the constructor that takes only the window and have it pass true to a second one that takes the flag. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature, and anything that creates the match through reflection with a single argument would stop finding it. Whether such code exists would still have to be checked; keeping the signature makes the question irrelevant. The null test on the dialog stays at the top of the shared body, so both ways in go through it.

The other alternative is to leave the class alone and let callers look at the individual properties when Success is false. That does work technically, since the slots are publicly readable and are filled before the final test. But each caller would then have to repeat the rule about which controls are essential, and any code that only consults Success would go on treating the dialog as unmatched. The decision belongs where the result is made.

The toolbar branch should keep recording the window in both modes. Skipping it when it is not required would save nothing, since every child is examined anyway, and would take away a control that is really there. So an optional match on a dialog that does have the toolbar gives a non-null AddressToolbar, just like a strict one. The consequence to spell out is on the property: with the option used, Success no longer guarantees that AddressToolbar is set, so the caller has to check it. The opening description also says that all four slots must be filled, which would be false for the new mode and needs correcting.

Tests should pin the combinations down. A dialog with all four controls succeeds in both modes with AddressToolbar set. One without the toolbar fails through the single-argument constructor, fails with true, and succeeds with false while AddressToolbar is null. Leaving out either button or the edit box fails in both modes, toolbar or not. The single-argument case deserves its own assertion, because it is the one that protects existing callers if somebody later flips the value it passes on.

@@ -3,7 +3,9 @@
  * Each child is classified by its class name and the number GetWindowLong returns for it at index
  * -12. Children that fit become the open button, the cancel button, the address toolbar or the
  * file name edit box, and a later child that fits a slot replaces an earlier one. The match
- * succeeds only if all four slots are filled after the enumeration.
+ * succeeds only if both buttons and the edit box are found during the enumeration. The address
+ * toolbar must be found as well, unless the caller has declared it optional; a toolbar that is
+ * present is recorded in either case.
  */
 using ArtOfTest.Common.Win32;
 using ArtOfTest.WebAii.Win32;
@@ -14,7 +16,17 @@
 {
     class FileUploadDialogMatch : IFileUploadDialogMatch
     {
+        // Strict match: the address toolbar has to be present along with the two buttons and the
+        // file name edit box.
         public FileUploadDialogMatch(Window dialog)
+            : this(dialog, true)
+        {
+        }
+
+        // Pass false for requireAddressToolbar to accept a dialog that has both buttons and the
+        // file name edit box but no address toolbar. This is a weaker test, so other dialogs with
+        // the same three controls can match too; use it only where that is acceptable.
+        public FileUploadDialogMatch(Window dialog, bool requireAddressToolbar)
         {
             if (dialog == null)
             {
@@ -42,6 +54,8 @@
                     }
                     else if (wnd.ClassName == "ToolbarWindow32" && id == 1001u)
                     {
+                        // Recorded even when the toolbar is optional, so that a caller can still
+                        // use it if the dialog has one.
                         AddressToolbar = wnd;
                     }
                     else if (wnd.ClassName == "Edit")
@@ -60,7 +74,15 @@
                 },
                 IntPtr.Zero);
 
-            if (OpenButton == null || CancelButton == null || FileNameEdit == null || AddressToolbar == null)
+            // Without these three no file can be entered and confirmed, so they are always needed.
+            if (OpenButton == null || CancelButton == null || FileNameEdit == null)
+            {
+                return;
+            }
+
+            // The toolbar only serves to show or change the folder; the caller decides whether a
+            // dialog without it is acceptable.
+            if (requireAddressToolbar && AddressToolbar == null)
             {
                 return;
             }
@@ -69,7 +91,11 @@
         }
 
         public Window FileNameEdit { get; private set; }
+
+        // Can be null after a successful match if the toolbar was declared optional. After a
+        // successful strict match it is always set.
         public Window AddressToolbar { get; private set; }
+
         public Button CancelButton { get; private set; }
         public Button OpenButton { get; private set; }
         public bool Success { get; private set; }
